The startup waits for the logo, the title, the terms dialog, the registration panels and the login dialog each repeat the same "show it, then poll every frame until its object is inactive" loop, written out five times. The registration wait also spells out a two-panel condition by hand. I want one shared way of waiting for panels to close, so the steps stay consistent and each wait reads as one line.

Today PlayStartLogo, PlayStartTitle, Wait_UserTerms, Wait_Registered and Wait_Login are separate iterator methods with one shape. Each calls a show method (Play or Display) and then loops `while (x.activeInHierarchy) yield return 0;` on some GameObject: StartLogo.gameObject, StartTitle.UI, or the dialog's gameObject. Wait_Registered is the only variant. It ORs two panels, ServerRegistered and ServerTranscode. The rule "a UI step is finished when its object deactivates" lives in five copies, and any change to how the startup waits has to be made five times.

I will add one iterator that takes `params GameObject[]` and polls until none of them is active in the hierarchy. A small static check returns true at the first active panel, which keeps the short-circuit order of the old `||`. Each wait method then makes its show call and returns that iterator directly. The methods stop being iterators themselves. They keep their names and `IEnumerator` return type, so MainProcess still starts them with `StartCoroutine(...)` unchanged. I considered having each method `yield return StartCoroutine(WaitUntilClosed(...))` instead. That nests a second coroutine, and when the panel is already inactive it can cost an extra frame. Returning the enumerator gives the same timing as now. MainProcess calls the method before StartCoroutine runs, and the method runs Play or Display immediately, exactly as the first MoveNext did before. The first MoveNext then checks the panels in that same frame. A single helper that also takes the show call as a delegate would fold things further, but it hides which panel is shown behind a lambda for little gain.

The one behavioural difference is that the objects are now read when the array is built. Wait_Registered used to touch ServerTranscode.gameObject only on frames when ServerRegistered was already inactive. Now it reads it up front. Both fields are probably assigned in the inspector, so this should not matter. If ServerTranscode were unassigned, the failure would simply come earlier. The OpScroll wait inside MainProcess has the same loop shape. It sits inside the iterator itself, so I leave it inline rather than change its frame timing. RetryLink polls UI_TopInfo.isDisplay, not an object's state, so it stays as it is.

For Wait_Registered, take the case where ServerRegistered is inactive and ServerTranscode is active on the first check. The old loop evaluates the left side false, the right side true, and yields. The new check skips the first panel, returns true on the second, and yields. When both are inactive, both versions finish on the same frame the check runs, without yielding. For PlayStartLogo, if StartLogo deactivates after three frames, both versions yield three times and then end.

A play-mode test should pin down three things. Each wait yields exactly while its object is active. Wait_Registered keeps waiting while either panel is active. The show call happens before the first check, so a panel that Display activates is never seen as already closed.

@@ -249,15 +249,27 @@
     IEnumerator PlayStartLogo()
     {
         StartLogo.Play();
-        while (StartLogo.gameObject.activeInHierarchy)
-            yield return 0;
+        return WaitUntilClosed(StartLogo.gameObject);
     }
     IEnumerator PlayStartTitle()
     {
         StartTitle.Play();
         // Waits on the title's UI object rather than the title component's own object.
-        while (StartTitle.UI.activeInHierarchy)
-            yield return 0;
+        return WaitUntilClosed(StartTitle.UI);
+    }
+    // Polls once per frame until none of the given objects is active in the hierarchy; ends at
+    // once, without yielding, when they are all inactive already.
+    IEnumerator WaitUntilClosed(params GameObject[] panels)
+    {
+        while (IsAnyActive(panels))
+            yield return 0;
+    }
+    static bool IsAnyActive(GameObject[] panels)
+    {
+        for (int i = 0; i < panels.Length; i++)
+            if (panels[i].activeInHierarchy)
+                return true;
+        return false;
     }
     IEnumerator GotoStreet()
     {
@@ -277,21 +289,18 @@
     IEnumerator Wait_UserTerms()
     {
         ServerUserTerms.Display();
-        while (ServerUserTerms.gameObject.activeInHierarchy)
-            yield return 0;
+        return WaitUntilClosed(ServerUserTerms.gameObject);
     }
     IEnumerator Wait_Registered()
     {
         ServerRegistered.Display();
         // Waits until both the registration and the transfer-code panels are inactive.
-        while (ServerRegistered.gameObject.activeInHierarchy || ServerTranscode.gameObject.activeInHierarchy)
-            yield return 0;
+        return WaitUntilClosed(ServerRegistered.gameObject, ServerTranscode.gameObject);
     }
     IEnumerator Wait_Login()
     {
         ServerLogin.Display();
-        while (ServerLogin.gameObject.activeInHierarchy)
-            yield return 0;
+        return WaitUntilClosed(ServerLogin.gameObject);
     }
     //----
     IEnumerator RetryLink()
